A shop row can only be read one slot at a time. Nothing on it says what the package holds as a whole: how many of its three slots are in use, whether it includes a given item, how many of that item it grants when two slots carry the same one, or which different items it contains. Each caller has to loop over the slots and repeat the rule that an id of 0 or less means empty. The row should answer these questions itself, under that same rule. Everything that can be read from a row today must keep its present result.

The row describes a package, but its interface only describes slots. The header comment says so plainly: GetIconString, GetItemId and GetItemCount let callers reach slots 1 to 3 by a zero-based index. That suits drawing three cells side by side. It does not suit a question about the package as a whole, because the caller must then supply the loop, the upper bound and the meaning of an unused slot.

The meaning of an unused slot is the part that worries me most. PackageShopCell compares GetItemId(i) with 0 and treats 0 or less as nothing there, and the shop tests make the matching check with GetItemId(i) > 0. The two agree today, but the rule belongs to the row's data and is spelled out by its readers. A third reader that tests for -1, or that looks at the count instead of the id, would quietly disagree with them.

The second need is repeated items. The slots are independent, so nothing in these lines stops a row from carrying the same item id twice. Take a row with 101 x 5, 205 x 1 and 101 x 2. Today GetItemCount(0) gives 5 and GetItemCount(2) gives 2, and no member gives 7. A caller that searches for 101 and stops at the first match reports 5, which is short by 2.

I start with the rule itself, as IsSlotFilled, which is true exactly when GetItemId(index) is above 0. It goes through the existing getter and not through the numbered members, so the pairing of an index with a slot stays where it already is. An index outside the range needs no check of its own: GetItemId answers -1 for it, and -1 is not above 0, so the result is false.

GetTotalItemCount then adds the counts of every filled slot whose id matches. For the row above it returns 7 for 101, 1 for 205 and 0 for 300. Asking about id 0 also returns 0, even when the row has unused slots, because the filled test comes before the comparison. Without that test an unused slot would match a request for 0, and a stray count left in its column would be reported as if the package granted something.

ContainsItem could be written as a total above 0, but that gives a wrong answer in one case. A slot with an id and a count of 0 does name the item, and the existing reading of a slot treats it as used, since only the id is consulted. So I let ContainsItem look at ids alone. For such a slot it returns true while the total is 0, and that difference tells a caller something useful about the row.

I considered making a positive count part of the filled rule as well. It sounds stricter, but it would contradict PackageShopCell, which decides on the id only. A slot could then be drawn with an icon and "x 0" while the row claimed it was empty. Keeping one rule matters more here than judging the configuration, so the counts are added as they stand, with no clamping and no correction.

GetDistinctItemIds lists what the package holds, each id once, in the order of the first slot that carries it. The example row gives 101 then 205. With at most three slots, a List and its Contains check are enough, and they keep the order without extra work. The list is new on each call, so a caller can sort it or remove from it without touching the row. A row with no items returns an empty list, so a caller can loop over it straight away.

The number of used slots is a property, filledSlotCount, placed beside purchaseType and the icon properties because it takes no argument and reads like the other values of the row. It counts slots and not different items, so the example row gives 3 while its distinct list has two entries. The two are easy to confuse, so the comment on the property points at the list for the other meaning.

The obvious alternative is to work these answers out once when the row is read and keep them. I don't want that. There would be a second copy of the data to keep in step with the slots, and a row read again would need its stored answers cleared first. Three comparisons per question are cheap, and computing from the getters means the answers can't drift from what GetItemId and GetItemCount return at that moment.

The other alternative is to turn the numbered members into arrays so that everything becomes a loop. That would tidy the inside, but it touches every member and every place that fills or returns one, and it answers none of the questions above. The new members rest only on the index getters, so if someone does make that change later, they carry over as they are.

The loops need an upper bound, and I give the class its own private SLOT_COUNT of 3, matching the 0 to 2 range that the comment on GetItemCount states. This brings one obligation. If a fourth numbered group of columns is ever introduced, the getters and this number must both follow, otherwise the totals would silently leave the last slot out. The comment on GetFieldHeadIndex already warns that the numbered columns must stay grouped, so that is where the reminder goes.

For existing callers nothing moves. The index getters, the separate properties and the reading of a row keep their signatures and their results, and no column is introduced, so the shop file stays as it is. PackageShopCell can go on with its own comparison for now. Switching it to IsSlotFilled would be a sensible follow-up, but it gives the same outcome and isn't needed here. The header comment gains a sentence on the package members, since it presently lists only the index getters as the way in.

A test should build the row with 101 x 5, 205 x 1 and 101 x 2 and pin 7, 1 and 0 for ids 101, 205 and 300, a distinct list of 101 then 205, and 3 filled slots. A second row should use only the first and third slots, to show that a gap in the middle doesn't end the loop early and that the count is 2. The edges worth fixing are IsSlotFilled for -1 and 3, both false, a request for id 0 against a row with an unused slot, which gives 0 and false, and an id with a count of 0, which is contained but totals 0.

@@ -3,6 +3,8 @@
  * an item id and an item count. ReadRow fills the members from the current DataStreamReader row
  * using the slot array built from GetFieldHeadIndex. GetIconString, GetItemId and GetItemCount let
  * callers reach slots 1 to 3 by a zero-based index instead of by separate properties.
+ * IsSlotFilled, GetTotalItemCount, ContainsItem, GetDistinctItemIds and filledSlotCount build on
+ * those getters and describe the package as a whole.
  */
 using System.Collections.Generic;
 #pragma warning disable 0219
@@ -10,6 +12,12 @@
 {
     public class TDShop
     {
+        /// <summary>
+        /// Number of icon, id and count slots in one row. The index getters accept 0 to
+        /// SLOT_COUNT - 1.
+        /// </summary>
+        private const int SLOT_COUNT = 3;
+
         /// <summary>
         /// Key of TDShopTable's dictionary; unlike the other tables' ids it is a string, read with
         /// ReadString.
@@ -90,6 +98,15 @@
         }
 
         /// <summary>
+        /// True when the slot holds an item, that is when its id is above 0. The count is not looked
+        /// at. An out-of-range index returns false, since GetItemId returns -1 for it.
+        /// </summary>
+        public bool IsSlotFilled( int index )
+        {
+            return GetItemId( index ) > 0;
+        }
+
+        /// <summary>
         /// Uses the same 0 to 2 mapping as GetItemId, so one index reads a matching id and count.
         /// An out-of-range index returns -1.
         /// </summary>
@@ -108,6 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the counts of all filled slots that carry itemId. For slots 101 x 5, 205 x 1 and
+        /// 101 x 2, item 101 gives 7. An item the package does not hold gives 0, and so does an
+        /// itemId of 0 or less.
+        /// </summary>
+        public int GetTotalItemCount( int itemId )
+        {
+            int total = 0;
+
+            for( int i = 0; i < SLOT_COUNT; i++ )
+            {
+                if( IsSlotFilled( i ) && GetItemId( i ) == itemId )
+                {
+                    total += GetItemCount( i );
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when any filled slot carries itemId, even if the count of that slot is 0.
+        /// </summary>
+        public bool ContainsItem( int itemId )
+        {
+            for( int i = 0; i < SLOT_COUNT; i++ )
+            {
+                if( IsSlotFilled( i ) && GetItemId( i ) == itemId )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each item id of the package once, in the order of the first slot that carries it.
+        /// The list is new on every call and is empty when no slot is filled.
+        /// </summary>
+        public List<int> GetDistinctItemIds()
+        {
+            List<int> itemIds = new List<int>( SLOT_COUNT );
+
+            for( int i = 0; i < SLOT_COUNT; i++ )
+            {
+                int itemId = GetItemId( i );
+                if( IsSlotFilled( i ) && !itemIds.Contains( itemId ) )
+                {
+                    itemIds.Add( itemId );
+                }
+            }
+            return itemIds;
+        }
+
         public string id
         {
             get
@@ -121,6 +191,27 @@
             get
             {
                 return m_PurchaseType;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that hold an item, 0 to SLOT_COUNT. Two slots with the same item count
+        /// as two; GetDistinctItemIds lists that item once.
+        /// </summary>
+        public int filledSlotCount
+        {
+            get
+            {
+                int filled = 0;
+
+                for( int i = 0; i < SLOT_COUNT; i++ )
+                {
+                    if( IsSlotFilled( i ) )
+                    {
+                        filled++;
+                    }
+                }
+                return filled;
             }
         }
 
@@ -253,7 +344,9 @@
 
         /// <summary>
         /// Eleven slots, 0 to 10. Each must match a case label in ReadRow, and the numbered columns
-        /// must stay grouped so the index getters keep reading matching icon, id and count.
+        /// must stay grouped so the index getters keep reading matching icon, id and count. A further
+        /// numbered group also needs a case in each index getter and a higher SLOT_COUNT, or the
+        /// package members leave it out.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
